When an update fails, the update dialog shows the error only as label text, so users must retype it or take a screenshot to report it. Let them copy what the dialog shows as plain text. Ctrl+C and Ctrl+Insert should work on every page and copy the caption, the version lines and the text of the current page: the progress text, or the final title with either the error or the restart notice. Double-clicking the error should copy the same text. Empty parts are left out, and a busy clipboard must only cause a beep.

The last page of this dialog reports how the update ended. When something goes wrong, the message ends up in `lbFinishError.Text`, and `lbFinishError_TextChanged` hides `lbFinishRestart` so that the restart notice does not contradict it. That is all the form does with the error. A label does not let the user select its text, so the message can be read but not taken anywhere else.

That matters most at the moment the text is needed. A failed update is when somebody writes to support, and a useful report contains the exact message together with the two versions involved. Today the user has to retype it or attach a picture. Standard Windows message boxes answer Ctrl+C with their text, so it is reasonable to expect the same from a dialog that plays a similar role.

The form is the right place for this, because it owns the labels and knows which of them belong together. I considered asking the view model for a ready-made report, but that means a new member there for something that is purely about what is on screen. I also considered replacing the error label with a read-only text box. That would change the layout and the look of the page, and it would still give only the error without the versions.

For the keyboard I override `ProcessCmdKey`. It sees the key combination whichever button on the page has the focus, and it needs no key preview setting. Ctrl+C and Ctrl+Insert both trigger the copy, and the method returns true for them so that they go no further. Every other key goes to the base class, so Escape, Enter and Tab are treated as they are now. The dialog seems to offer only buttons, links and labels, so I do not expect to take Ctrl+C away from an input field.

Mouse users get a double-click on the error itself. I subscribe to `DoubleClick` in the constructor, next to the other setup. A context menu would be easier to discover, but it needs a caption, and this form takes its texts from resources. I know of `GlossaryRes.CancelButton` but of no matching text for copying, and a hard-coded English word would be out of place in a localized dialog.

The copied text depends on the page, so the code has to know which page is active. The comment at the `SelectedPageIndex` binding states that the pages are offer, progress and finish, selected by 0, 1 and 2. I give the last two the names `ProgressPageIndex` and `FinishPageIndex` and extend that comment, so that anyone who reorders the pages learns that the constants must follow. The offer page needs no constant, since it adds nothing beyond the common lines.

I read `navigationFrame.SelectedPageIndex` rather than the view model's `ActivePage`, and `Text` of the labels rather than the bound source properties. The purpose is to copy what the user sees, and the controls hold exactly that. It also avoids assuming the types of view model properties that are used here only by name in a binding. One consequence has to be checked: if the dialog can open directly on the finish page, the version labels may not have received their bound values yet.

Every copy starts with the form's caption, then `lbCurrentVersion` and `lbNewVersion`. On the progress page `lbProgress` follows. On the finish page `lbFinishTitle` follows, and after it either the error or the restart notice. The page already decides between those two by whether the error text is empty. I move that test into `HasFinishError` and use it for the visibility, the double-click and the copied text, so the copy cannot include a notice that the page is hiding.

Take a failed update with the caption "Update", the versions "Current version: 5.1" and "New version: 5.2", the title "Update failed" and the error "The file is in use". At present the form has no copy handling for Ctrl+C, so the clipboard keeps its old content. With the new code the clipboard receives five lines in that order, ending with "The file is in use". The restart notice is left out even if `lbFinishRestart.Text` is not empty, because `HasFinishError` is true.

Now take a successful one, where the title is "Update is ready", the error is an empty string and the restart text is "Restart to finish". `string.IsNullOrEmpty` returns true for the error today, so the notice is visible, and `!HasFinishError` gives the same true afterwards. Ctrl+C copies the caption, both versions, "Update is ready" and "Restart to finish". Double-clicking the empty error label does nothing, because the handler copies only when there is an error to copy.

Some of these texts may be blank, for instance when the view model has no new version to name. `AppendDetail` skips anything that is null, empty or only white space, and it writes a line break only between two parts that are really there. The result therefore has no empty lines between parts and no trailing break. If nothing is left at all, `CopyDetails` returns early. This check is necessary, because `Clipboard.SetText` throws an exception when it is given an empty string.

The clipboard is shared by all processes, and another one can hold it open at the wrong moment. `Clipboard.SetText` then throws an `ExternalException`. An unhandled exception in a dialog that is just reporting a failure, or is in the middle of a download, would be far worse than a missed copy. I catch only that exception type and play the system beep, which tells the user that the copy did not work and that pressing the keys again is worthwhile. A message box would be too heavy here.

Nothing changes for the rest of the program. The view model keeps a reference to the form in its `View` property, and no public member changes its signature. The bindings, the progress reports to the owner and the commands behind the buttons are untouched. If the labels use inline formatting tags, those tags would be copied as well, so it is worth checking the strings for markup before this ships.

A test should cover all three pages: three lines on the offer page, the progress text as the fourth line on the progress page, and the finish page both with and without an error. It should also confirm that the restart notice is never copied together with an error and that a blank version line leaves no gap. By hand I would hold the clipboard open from another program and check that the dialog beeps and stays usable, and that Escape and Enter behave as before on each page.

@@ -4,11 +4,16 @@
  * Button, link and closing events are forwarded to the view model's commands. Progress-bar changes
  * are passed on to the owner form when it implements IProgress<int>, and are reset to zero on
  * close. The picture above the title gets a rounded badge drawn over it in its Paint handler.
+ * Ctrl+C, Ctrl+Insert or a double-click on the error message copies the texts of the current
+ * page to the clipboard, so that a failed update can be reported without retyping the message.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Devart.Shell;
 using Devart.Shell.Controls;
@@ -19,6 +24,10 @@
 {
 	internal partial class UpdateForm : SizeableDialog
 	{
+		// Positions of the pages in navigationFrame. The offer page comes first, at 0.
+		private const int ProgressPageIndex = 1;
+		private const int FinishPageIndex = 2;
+
 		public UpdateForm(UpdateViewModel model)
 		{
 			// ApplyResources must run after InitializeComponent, because it replaces the
@@ -29,6 +38,7 @@
 			ViewModel.View = this;
 			badgeFont = new Font(VisualStyleConstants.FontUI.FontFamily, 11f);
 			btnDownloadCancel.Text = GlossaryRes.CancelButton;
+			lbFinishError.DoubleClick += lbFinishError_DoubleClick;
 		}
 
 		public UpdateViewModel ViewModel
@@ -49,7 +59,8 @@
 				progressBar.DataBindings.Add("Position", viewModel, "Progress");
 				lbProgress.DataBindings.Add("Text", viewModel, "ProgressText");
 				// Pages were added as offer, progress, finish, so ActivePage 0, 1 and 2 select
-				// them in that order.
+				// them in that order. ProgressPageIndex and FinishPageIndex must follow any change
+				// of this order.
 				navigationFrame.DataBindings.Add("SelectedPageIndex", viewModel, "ActivePage");
 				lbSubscription.DataBindings.Add("Visible", viewModel, "SubsctiptionVisible");
 				lbSubscription.Appearance.Image = ServiceManager.Images.GetImage(21);
@@ -69,6 +80,79 @@
 			// Resets the owner's progress so no stale value stays shown after the dialog is gone.
 			ReportProgress(0);
 			base.OnClosed(e);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Handled here rather than in a KeyDown event, so that it works whichever button has
+			// the focus.
+			if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+			{
+				CopyDetails();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private bool HasFinishError
+		{
+			get { return !string.IsNullOrEmpty(lbFinishError.Text); }
+		}
+
+		private void CopyDetails()
+		{
+			string details = GetDetailsText();
+			// Clipboard.SetText rejects an empty string.
+			if (details.Length == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetText(details);
+			}
+			catch (ExternalException)
+			{
+				// Another process may be holding the clipboard open. The beep tells the user that
+				// nothing was copied and that it is worth trying again.
+				SystemSounds.Beep.Play();
+			}
+		}
+
+		private string GetDetailsText()
+		{
+			// The texts are read from the controls, so the copy matches what the user sees.
+			StringBuilder details = new StringBuilder();
+			AppendDetail(details, Text);
+			AppendDetail(details, lbCurrentVersion.Text);
+			AppendDetail(details, lbNewVersion.Text);
+
+			switch (navigationFrame.SelectedPageIndex)
+			{
+				case ProgressPageIndex:
+					AppendDetail(details, lbProgress.Text);
+					break;
+				case FinishPageIndex:
+					AppendDetail(details, lbFinishTitle.Text);
+					AppendDetail(details, HasFinishError ? lbFinishError.Text : lbFinishRestart.Text);
+					break;
+			}
+			return details.ToString();
+		}
+
+		private static void AppendDetail(StringBuilder details, string text)
+		{
+			// Blank texts are skipped, so they leave no empty lines in the copy.
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return;
+			}
+			if (details.Length > 0)
+			{
+				details.AppendLine();
+			}
+			details.Append(text.Trim());
 		}
 
 		private void ReportProgress(int value)
@@ -138,7 +222,15 @@
 		private void lbFinishError_TextChanged(object sender, EventArgs e)
 		{
 			// An error message and the restart notice are never shown together.
-			lbFinishRestart.Visible = string.IsNullOrEmpty(lbFinishError.Text);
+			lbFinishRestart.Visible = !HasFinishError;
+		}
+
+		private void lbFinishError_DoubleClick(object sender, EventArgs e)
+		{
+			if (HasFinishError)
+			{
+				CopyDetails();
+			}
 		}
 
 		private void btnFinishInstall_Click(object sender, EventArgs e)
